In `Execute`, every sync round does work that produces nothing. Each bill state builds an empty table and row that are never used. Each page range builds a data set that is dropped as soon as the handler returns its own. The same state text is trimmed again and again, and the account and shop comparison is repeated for every page although its inputs are fixed for the whole state. The loop never ends, so this garbage piles up for each shop. Please make rounds cheaper, with the same handler calls, run records, retries, mails and log texts as today.

The waste sits at three levels of the same loop. Per round, the bill-state text is split into an array, then copied element by element into a list. Per state, a `DataTable` is created, `NewRow` is called on it, and the resulting row is overwritten by `current` before anything reads it. Per page range, a `DataSet` is constructed only for `ds` to be assigned the return value of `men1.Invoke`. None of these objects carries any information, so dropping them cannot change a result.

The cause looks like a habit of giving each variable a constructed value at its declaration and the real one afterwards. For a plain string that would hardly matter, but the ADO.NET types are heavy: a table comes with its column and row collections, and asking it for a row makes it set up record storage as well. For `drNew` the right initial value is simply `current`. For `ds` it is null, because its declaration has to stay ahead of the `try` so that cleanup can reach it.

Next is the state text. `list[i].ToString().Trim()` is evaluated once for the page split, once per page for the handler arguments, and once more per page in the retry condition. The entry at index `i` should not change while its state is being processed; failed states are probably appended at the end, which leaves existing positions alone. I can therefore trim once at the top of the state pass, keep the result in `stateText`, and use it in all three places. The list itself keeps its raw text, so anything that compares or requeues entries still sees what it sees now.

The identity check is the largest piece to move. Inside the page loop it compares `mainAccount`, `operatorAccount`, `shopId` and `key3` with `newMainAccount`, `newOperatorAccount`, `newShopId` and `newKey3`. Those locals are filled when the state pass begins, not per page, so the answer for the first page is the answer for all of them. If it is a mismatch, the loop ends on its first pass; if it is not, every later comparison is wasted. One check per state, ahead of the page loop, says the same thing.

The exit needs care. Today the mismatch branch ends with `break`, which leaves only the page loop and lets later states run. Outside that loop a `break` would end the state loop instead, so the branch has to use `continue`. The two are equivalent as long as nothing after the page loop acts in this case: `retryFlag` is still 0 at that point, so no retry should be queued, and the stop flag should still be unset. I need to confirm that against the code that follows the page loop.

The check also must not run in a case where it does not run today. It now depends on the dictionary holding at least one pair, and just before it a fallback pair of 1 and 1 is added, evidently for the empty case. Placing the check after that fallback keeps it behind the page-split call, so the order of handler call, disposal, mail and log entry stays put. Moving it ahead of the page split would save a reflected call on a mismatch, but it would also change what the handler sees, and I do not want that here.

Take a bill-state text of " A,B" where each state gets three page ranges and every page reaches the retry condition. Under the present lines the round builds two unused tables with their rows and six unused data sets, makes six identity checks, and trims fourteen times: seven per state. Under the new lines it builds none of those objects, makes two checks and trims twice. The handler still receives "A" and "B", three times each.

Now take a mismatch: `shopId` is "1001", `newShopId` is "1002", and there are three ranges. Today the first pass disposes both thread entries, sends one mail, writes one entry to DRChange.log and breaks, so `men1` is never invoked for that state. With the check in front of the loop, the same two disposals, one mail and one log entry happen, and `continue` moves on to the next state. With an empty bill-state text, `Split` still gives one empty entry, and building the list straight from that array keeps it.

Starting `ds` at null matters only if something throws before the handler returns, for example while the page numbers are being written to the row. The cleanup then meets null instead of an empty set, so it has to tolerate null. It probably does, since a handler may return null already, but I will check it before relying on it.

Next to the handler call and the import, the saving per page is modest; what it removes is steady allocation in a loop that runs for as long as the program does. A test should use a fake handler that records its arguments, and pin the trimmed state, the page ranges and the number of calls for a text such as " A,B". A second case should have the handler alter the shop number during the first state, then assert one mail per later mismatched state and no page calls for it. A third should make a named state fail outside 增量 mode and confirm it is still retried.

@@ -124,12 +124,7 @@
                 }
                 // Split never returns an empty array, so empty text still gives one empty state
                 // and every round has at least one pass.
-                string[] array = billStates.Split(new char[] { ',' });
-                List<string> list = new List<string>();
-                foreach (string state in array)
-                {
-                    list.Add(state);
-                }
+                List<string> list = new List<string>(billStates.Split(new char[] { ',' }));
                 // Fifth argument to GetPageSplit: 10 normally and 240 in guard mode.
                 int pageLimit = 10;
                 if (is_Guard)
@@ -171,11 +166,12 @@
                         for (int i = 0; i < list.Count; i++)
                         {
                             Dictionary<int, int> dictionary = new Dictionary<int, int>();
-                            DataTable table = new DataTable();
-                            DataRow drNew = table.NewRow();
-                            // drNew is the same object as current, so the page numbers written at
-                            // 208 and any change the handler makes are visible through current.
-                            drNew = current;
+                            // drNew is the same object as current, so the page numbers written in
+                            // the page loop and any change the handler makes are visible through
+                            // current.
+                            DataRow drNew = current;
+                            // Trimmed once here; the list keeps the raw text for the retry count.
+                            string stateText = list[i].Trim();
                             string newShopId = drNew["店铺编号"].ToString();
                             string newMainAccount = drNew["主帐号"].ToString();
                             string newOperatorAccount = drNew["操作帐号"].ToString();
@@ -192,7 +188,7 @@
                             int pageArg = 2;
                             try
                             {
-                                args = new object[] { drNew, msg2, list[i].ToString().Trim(), pageArg, pageLimit };
+                                args = new object[] { drNew, msg2, stateText, pageArg, pageLimit };
                                 object[] parameters = args;
                                 try
                                 {
@@ -241,33 +237,33 @@
                                 // used, so men1 runs at least once per state.
                                 dictionary.Add(1, 1);
                             }
+                            // Compares the captured identity with the values read from drNew for
+                            // this state, once for all of its pages. On a mismatch both thread
+                            // entries are disposed and the change is mailed and logged. The
+                            // continue skips only this state's pages, so later states still run.
+                            if ((mainAccount != newMainAccount) || (operatorAccount != newOperatorAccount) || (shopId != newShopId) || (key3 != newKey3))
+                            {
+                                string mailResult = "";
+                                string changeFormat = "dr_New(主帐号:{0},操作帐号:{1},店铺编号:{2},key1:{3},key2:{4},key3:{5},key4:{6}),变量(主帐号:{7},操作帐号:{8},店铺编号:{9},key1:{10}:key2:{11},key3:{12},key4:{13})";
+                                args = new object[] { newMainAccount, newOperatorAccount, newShopId, newKey1, MaskSecret(newKey2), MaskSecret(newKey3), MaskSecret(newKey4), mainAccount, operatorAccount, shopId, key1, MaskSecret(key2), MaskSecret(key3), MaskSecret(key4) };
+                                string changeText = string.Format(changeFormat, args);
+                                threadList.Dispose(arr, mainAccount, shopId, opType);
+                                threadList.Dispose(arr, newMainAccount, newShopId, opType);
+                                Utils.InsertEmail(newMainAccount, newShopId, changeText, out mailResult);
+                                if (string.IsNullOrEmpty(mailResult))
+                                {
+                                    mailResult = "邮件已发送";
+                                }
+                                Log.WriteLogs("", "", "OPTrade.Execute", changeText + mailResult, Application.StartupPath + @"\DRChange.log", false);
+                                continue;
+                            }
                             int retryFlag = 0;
                             bool continuePages = true;
                             // Each pair is a start page (Key) and an end page (Value), written
                             // into the row before men1 runs.
                             foreach (KeyValuePair<int, int> pair in dictionary)
                             {
-                                // Compares the captured identity with the values read from drNew
-                                // for this state. On a mismatch both thread entries are disposed
-                                // and the change is mailed and logged. The break ends only the
-                                // page loop, so later states still run.
-                                if ((mainAccount != newMainAccount) || (operatorAccount != newOperatorAccount) || (shopId != newShopId) || (key3 != newKey3))
-                                {
-                                    string mailResult = "";
-                                    string changeFormat = "dr_New(主帐号:{0},操作帐号:{1},店铺编号:{2},key1:{3},key2:{4},key3:{5},key4:{6}),变量(主帐号:{7},操作帐号:{8},店铺编号:{9},key1:{10}:key2:{11},key3:{12},key4:{13})";
-                                    args = new object[] { newMainAccount, newOperatorAccount, newShopId, newKey1, MaskSecret(newKey2), MaskSecret(newKey3), MaskSecret(newKey4), mainAccount, operatorAccount, shopId, key1, MaskSecret(key2), MaskSecret(key3), MaskSecret(key4) };
-                                    string changeText = string.Format(changeFormat, args);
-                                    threadList.Dispose(arr, mainAccount, shopId, opType);
-                                    threadList.Dispose(arr, newMainAccount, newShopId, opType);
-                                    Utils.InsertEmail(newMainAccount, newShopId, changeText, out mailResult);
-                                    if (string.IsNullOrEmpty(mailResult))
-                                    {
-                                        mailResult = "邮件已发送";
-                                    }
-                                    Log.WriteLogs("", "", "OPTrade.Execute", changeText + mailResult, Application.StartupPath + @"\DRChange.log", false);
-                                    break;
-                                }
-                                DataSet ds = new DataSet();
+                                DataSet ds = null;
                                 try
                                 {
                                     // Example: the pair (3,5) sets 开始页码 "3" and 结束页码 "5" for this
@@ -279,7 +275,7 @@
                                         batch = Md5.getGUID();
                                     }
                                     Trade_Result result2 = new Trade_Result();
-                                    args = new object[] { drNew, result2, batch, list[i].ToString().Trim(), is_Guard };
+                                    args = new object[] { drNew, result2, batch, stateText, is_Guard };
                                     object[] invokeArgs = args;
                                     string excuteStartTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                                     ds = (DataSet)men1.Invoke(obj, invokeArgs);
@@ -363,7 +359,7 @@
                                     }
                                     // A retry is queued only for a named state that failed outside
                                     // incremental mode.
-                                    if ((!string.IsNullOrEmpty(list[i].ToString().Trim()) && (msg.Success == "失败")) && (drNew["同步方式"].ToString() != "增量"))
+                                    if ((!string.IsNullOrEmpty(stateText) && (msg.Success == "失败")) && (drNew["同步方式"].ToString() != "增量"))
                                     {
                                         retryFlag = 1;
                                     }
